Code that shows one anesthesiologist by id can only get the first and last name, while the list and combo views show prefix, first name, middle, last name and suffix. A label filled from an id therefore reads differently from the entry the user picked: "Ann Lee" against an entry that starts with "Dr.".

Callers should be able to ask for the name by id exactly as the views show it, with an empty string for an unknown id. The existing short name by id and the text in both views must stay as they are.

The class produces two different names for the same person. The list view and the combo view each join Prefix, FirstName, Middle, LastName and Suffix with single spaces and trim the ends. GetNameById joins only FirstName and LastName, and its own comment admits that this is unlike the views. A caller that holds only an id has no way here to get the text the user saw when choosing an entry. It has to rebuild the name from the row or search a view's result, and either is easy to get slightly wrong.

Take a row with Prefix "Dr.", FirstName "Ann", Middle "B.", LastName "Lee" and Suffix "Jr.". Both views give "Dr. Ann B. Lee Jr.", while GetNameById gives "Ann Lee". Two people who differ only in middle name or suffix can be told apart in the combo but come out identical when looked up by id. After the change GetNameById still answers "Ann Lee", and the new GetFullNameById answers "Dr. Ann B. Lee Jr." for the same id.

I don't want to widen GetNameById itself. Its callers probably print the short form where space is tight or where it has long been expected, and silently adding a prefix and suffix would alter their output. A boolean parameter on it is possible, but a bare true at the call site says little about what it selects. A separate method with a plain name reads better and leaves every existing call resolving exactly as it does now.

The need is for the same text as the views, so the format should live in one place. At present the five-part format string is written out twice, and a third copy for the lookup by id would be one more thing to drift. I therefore put it in a private helper, FormatFullName, which takes a DataRow, and have both views and the new method call it. The anonymous types keep their property names, Name in the list and name in the combo, because those presumably become column names that bound controls rely on.

The awkward case is an empty middle part. With Prefix "Dr.", FirstName "Ann", Middle "", LastName "Lee" and Suffix "", the views give "Dr. Ann  Lee" with two spaces before Lee, since only the ends are trimmed. It would be tempting to close that gap while moving the format, but that would alter text the views return today, and someone may be matching on it. The helper keeps the gap, so the new method returns "Dr. Ann  Lee" too. What matters here is that the strings are equal, and the comment explaining the gap moves with the format it describes.

For an id that finds no row, the new method returns an empty string, just as GetNameById does, so a caller can swap one for the other without new handling. A row whose five parts are all empty or DBNull formats to four spaces and trims to the same empty string. The two cases can't be told apart from the result, but the short name already has that ambiguity. The new method makes no check of the disabled flag, which suits the purpose: an old record may well point at someone who has since been disabled, and the name is still wanted.

Two comments have to follow. The header lists the methods built on the primary-key lookup, so it should include the new one and mention the shared format. The remark inside GetNameById should point a reader to the full form. No new import is needed, as System.Data is already there for DataRow. The helper does assume that the cached rows are DataRow objects, which is almost certainly so given how they are indexed, and the compiler will settle it.

A test should pin the equality directly: for an enabled row, the full name by id equals the name in both views, including the row with an empty middle part and its double space. It should also check that GetNameById still returns "Ann Lee" for the rows above, that DBNull parts behave like empty text, and that an unknown id gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Serves anesthesiologists from the cache, sorted by last name and then first name, for list and
- * combo views. GetNameById and GetUserIdById build on the primary-key lookup.
+ * combo views. GetNameById, GetFullNameById and GetUserIdById build on the primary-key lookup.
+ * Both views and GetFullNameById share one name format, so a row reads the same in all of them.
  */
 using System;
 using System.Data;
@@ -9,14 +10,10 @@
 namespace JaltaLio.DataAccess.Cache {
     public static class Anesthesiologists {
         public static DataSet GetForListView(this IAnesthesiologists obj) {
-            // The five name parts are joined with single spaces and only the ends are trimmed, so
-            // empty middle parts leave gaps. For example, Prefix "Dr.", FirstName "Ann", Middle
-            // "", LastName "Lee" and Suffix "" give "Dr. Ann  Lee", with two spaces before Lee.
-            // DBNull parts format as empty text.
             return DataAccessCacheObject.GetCacheDataRows(obj).OrderBy(row => row["LastName"]).ThenBy(row => row["FirstName"]).Select(
                 row => new {
                     AnesthesiologistId = Convert.ToInt32(row["AnesthesiologistId"]),
-                    Name = string.Format("{0} {1} {2} {3} {4}", row["Prefix"], row["FirstName"], row["Middle"], row["LastName"], row["Suffix"]).Trim(),
+                    Name = FormatFullName(row),
                     License = Convert.ToString(row["License"]),
                     External_Id = Convert.ToString(row["External_Id"]),
                     disabled = Convert.ToBoolean(row["disabled"])
@@ -29,7 +26,7 @@
             return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => !Convert.ToBoolean(row["Disabled"])).OrderBy(row => row["LastName"]).ThenBy(row => row["FirstName"]).Select(
                 row => new {
                     AnesthesiologistId = Convert.ToInt32(row["AnesthesiologistId"]),
-                    name = string.Format("{0} {1} {2} {3} {4}", row["Prefix"], row["FirstName"], row["Middle"], row["LastName"], row["Suffix"]).Trim()
+                    name = FormatFullName(row)
                 }).ToDataSet();
         }
 
@@ -49,11 +46,30 @@
             var row = obj.GetById(id);
             if(row != null) {
                 // Only the first and last name are used here, unlike the five-part name in the
-                // views.
+                // views. GetFullNameById gives the five-part name.
                 return string.Format("{0} {1}", row["FirstName"], row["LastName"]).Trim();
             }
 
             return "";
+        }
+
+        public static string GetFullNameById(this IAnesthesiologists obj, int id) {
+            var row = obj.GetById(id);
+            if(row != null) {
+                // The same text as the list and combo views show for this row. The disabled flag
+                // is not checked, so a name can still be shown for older records.
+                return FormatFullName(row);
+            }
+
+            return "";
+        }
+
+        private static string FormatFullName(DataRow row) {
+            // The five name parts are joined with single spaces and only the ends are trimmed, so
+            // empty middle parts leave gaps. For example, Prefix "Dr.", FirstName "Ann", Middle
+            // "", LastName "Lee" and Suffix "" give "Dr. Ann  Lee", with two spaces before Lee.
+            // DBNull parts format as empty text.
+            return string.Format("{0} {1} {2} {3} {4}", row["Prefix"], row["FirstName"], row["Middle"], row["LastName"], row["Suffix"]).Trim();
         }
 
         public static int GetUserIdById(this IAnesthesiologists obj, int id) {
